The octopod's pauses get in each other's way. A second hit during a stagger does not hold it for its own half second, and a turn begun while staggered lets it walk off or strike before it has turned. If it is deactivated with its attack cooldown still running, it never attacks again once re-enabled.

Turning, stepping, staggering, attacking and dying should exclude one another. Every staggering hit should hold it for the full pause, even under steady fire, and a turn cut short should start afresh afterwards. Damage, ranges, delays and the public fields should stay as they are.

The behaviour of this walker is spread over several booleans: krecise, krecise2, nijeUmro, dozvoljennapad and dozvoljennastavak. LateUpdate reads most of them each frame, and several coroutines write them after a delay. Each coroutine is sensible alone. The trouble is that none of them knows whether another has started since, so the one that wakes up first reopens everything for all of them.

The plainest case is two hits close together. Damage starts CekajINastavi for each staggering hit, and each copy waits pauzazaokret, which is 0.5 s, before it calls Nastavi. With hits at 10.0 and 10.3, the first copy wakes at 10.5 and sets krecise back to true, so the walker moves again although the second hit should hold it until 10.8. At a brzina of 2 that is about 0.6 units of walking inside a stagger. The comment in Damage says a hit stops walking and attacking for pauzazaokret seconds, and for the second hit that is not so.

Turning has the same flaw. The turn condition checks the facing flag and krecise2 but not whether a stagger is running. Take a hit at 10.0 and a target that crosses over at 10.2. CekajIOkreniDesno starts and would finish at 10.7, but at 10.5 the stagger calls Nastavi, which sets krecise and dozvoljennapad to true. For the last 0.2 s of the turn the body walks on in its old direction, and it can attack while still facing away. The step after a turn can do likewise: a Korakni1 left over from an earlier turn opens dozvoljennapad in the middle of a newer one or of a stagger.

The cause is that there is no single record of what the body is doing. I want one private phase value with one method that changes it, and LateUpdate ending the timed phases by comparing Time.time with a stored end time. Entering a phase overwrites the previous end time, so nothing old is left to wake up. For the two hits above, the second one moves the end from 10.5 to 10.8 and the walker stands still until then.

I considered keeping the coroutines and stopping the previous one before starting the next. That would cure the double hit, but every starter would have to know every other coroutine it might need to stop, and a stopped turn would leave both facing flags false. A counter that a coroutine compares on waking has the same weakness. The phases are mutually exclusive by nature, so I prefer to write that down directly.

The phases follow from the existing code. Walking is krecise being true. The turn and the stagger both last pauzazaokret with the legs stopped. The step after a turn lasts 0.3 s with the legs playing. Then there is standing ready, which is what Napadni and the end of Korakni1 both lead to, and finally dying. The two routes into standing differ in one respect: after the step the legs keep playing, while an attack stops them. I leave the legs alone on entering that phase and let Napadni stop them itself.

An interrupted turn needs care. While a turn runs, OkrenutLevo and OkrenutDesno are both false, and only KreniDesno or KreniLevo raises one again. If a hit or death simply replaced the phase, neither flag would ever come back and the walker could never turn again. So leaving a turn for anything but the following step restores the flag for the side the body still faces. The rotation and the part positions change only when the turn completes, so that flag agrees with what is on screen.

After the stagger the ordinary position check decides whether a turn is still needed, and if so it begins from the start. In the example with the crossing at 10.2, the turn now begins at 10.5 and the body flips at 11.0, where before it flipped at 10.7. That is slower, but there is no walking or striking in between. To get this I check the expiry after the movement step and before the turn check, so a stagger that ends with the target behind goes straight into the turn without a frame of walking the wrong way.

There is a consequence for play. Hits that land less than 0.5 s apart now keep the walker still, and also keep it from finishing a turn. Today, under the same fire, each earlier stagger releases it. I take the full pause per hit as the intended rule, because the comment states it, but it makes rapid fire stronger and deserves a look in play. The hit that reveals Pukotina still does not stagger, since that branch comes first.

The cooldown is a different matter from the phases, because it has to go on running through turns and staggers. It does share the weakness of depending on a coroutine. Deactivating the object at the end of Umirem stops CekajPonovniAttack, and if AttackRate is longer than the time left, dozvoljennapad2 stays false and nothing in the reset opens it. A stored end time fixes this without an extra reset, because the first frame after re-enabling sees that the time has passed. I also remember that the cooldown itself closed the flag, so a dozvoljennapad2 switched off by some other script stays off as it does now. An AttackRate of 0 still opens on the next frame.

The public flags stay public fields with the same names, since inspector values and other scripts may depend on them. dozvoljennapad and dozvoljennastavak are now written together on every phase change, and LateUpdate still honours them as an additional condition. When dozvoljenokretnadesno or dozvoljenokretnalevo is false, the facing flag still drops without a turn, exactly as before; that is odd, but it is a separate question.

Death becomes the last phase. Umirem enters it before anything else, including the report to TestSkriptaZaKraj, so a further hit meets the branch that does nothing. A turn interrupted by death no longer finishes and restarts the legs while the burst plays. For the reset I go back to walking just before SetActive(false), because that transition plays the leg animation and I do not want to ask an inactive object for it. No frame passes between the two calls.

I leave the arm flip-book as it is. Napadni calls Damage(7) in the same frame, so by the time a hit staggers the walker its blow has already landed, and the remaining frames are only visual. MonsteriTestovi pairs this type with 4 and 5; those are probably the number passed to RikavelaMonster and the attack range, and both keep their values.

Tests should pin down two hits at 0 and 0.3 s, with no movement before 0.8 s. They should also cover a hit halfway through a turn, after which exactly one facing flag is true and the turn completes later, and a crossing during a stagger, with no attack until the turn and its step are over. Another case is death during a turn followed by re-enabling, where the walker must still be able to turn. The last is an AttackRate longer than the death sequence, after which the re-enabled walker must attack again.

@@ -1,9 +1,9 @@
 /*
  * Drives a walker that moves along x, turns to face the Transform of BrusCeo, and within 5 units
  * calls Damage(7) on its PomerajBrusa. While attacking, it cycles the Ruke1–3 objects to animate.
- * LateUpdate reads shared bool flags each frame, and coroutines open or close them after fixed
- * delays; these delays are the 0.5 s turn and stagger pause, the 0.3 s step after a turn and the
- * AttackRate cooldown. Below half health Pukotina is shown. Death hides the parts and plays a
+ * The body is in exactly one phase (Stanje) at a time. LateUpdate ends the timed phases, which are
+ * the 0.5 s turn, the 0.5 s stagger after a hit and the 0.3 s step after a turn; the AttackRate
+ * cooldown runs beside them. Below half health Pukotina is shown. Death hides the parts and plays a
  * particle burst for 2.9 s. The object is then moved to x = 1000, deactivated and reset so that it
  * can be enabled again.
  */
@@ -53,19 +53,50 @@
     public bool dozvoljenokretnalevo = true;
     private float pauzazaokret = 0.5f;
     private float range = 5f;
-    private bool krecise = true;
-    /// <summary>
-    /// krecise2 is false only during Umirem, where it stops movement, turning and attacks together;
-    /// krecise is also cleared by turns, attacks and staggers.
-    /// </summary>
-    private bool krecise2 = true;
+    private float pauzakorak = 0.3f;
+    /// <summary>
+    /// The phases exclude one another. Okret, Korak and Trza end by themselves at krajStanja; the
+    /// others last until something else happens.
+    /// </summary>
+    private enum Stanje
+    {
+        /// <summary>Walks in the direction it faces.</summary>
+        Hoda,
+        /// <summary>Stands still before it flips to the other side.</summary>
+        Okret,
+        /// <summary>Moves its legs in place just after the flip.</summary>
+        Korak,
+        /// <summary>Stands ready to attack, or to walk on once the target is out of range.</summary>
+        Stoji,
+        /// <summary>Stands still after a hit.</summary>
+        Trza,
+        /// <summary>Dies; lasts until Umirem has reset the object.</summary>
+        Umire
+    }
+    /// <summary>
+    /// Changed only by PredjiU.
+    /// </summary>
+    private Stanje stanje = Stanje.Hoda;
+    /// <summary>
+    /// Time.time at which a timed phase ends. Entering a timed phase overwrites it, so an earlier
+    /// pause can never cut a later one short.
+    /// </summary>
+    private float krajStanja;
+    /// <summary>
+    /// Direction of the current turn; it has a meaning only during Okret.
+    /// </summary>
+    private bool okretNadesno;
+    /// <summary>
+    /// True while dozvoljennapad2 is closed by the cooldown, which ends at krajHladjenja.
+    /// </summary>
+    private bool napadUHladjenju;
+    private float krajHladjenja;
     private float brzina = 2f;
     private bool stajanje;
     private float vremedogadjaja1 = 10f;
     private bool nekidogadjaj;
     private bool endless;
     private GameObject TatkoZaEndless;
-    private bool nijeUmro = true;
 
     // Use this for initialization
     void Start()
@@ -169,7 +200,7 @@
 
     void LateUpdate()
     {
-        if (krecise && krecise2)
+        if (stanje == Stanje.Hoda)
         {
             // This is a local-space translation, so the same negative x step moves toward world +x
             // once KreniDesno has rotated the body 180 degrees.
@@ -182,22 +213,27 @@
 
         }
 
+        // Runs after the movement and before the checks below, so a stagger that ends with the
+        // target behind goes straight into a turn without a step the wrong way.
+        ProveriIstek();
+        ProveriHladjenje();
+
         // A 0.5 unit dead band on either side of the target stops repeated flipping.
-        if (transform.position.x < Igrac.position.x - 0.5f && OkrenutLevo && krecise2)
+        if (transform.position.x < Igrac.position.x - 0.5f && OkrenutLevo && MozeDaSeOkrene())
         {
             OkreniSeDesno();
         }
-        else if (transform.position.x > Igrac.position.x + 0.5f && OkrenutDesno && krecise2)
+        else if (transform.position.x > Igrac.position.x + 0.5f && OkrenutDesno && MozeDaSeOkrene())
         {
             OkreniSeLevo();
         }
 
         // The distance is measured on x only; y and z differences are ignored.
-        if (Mathf.Abs(transform.position.x - Igrac.position.x) < range && dozvoljennapad && dozvoljennapad2 && krecise2)
+        if (Mathf.Abs(transform.position.x - Igrac.position.x) < range && dozvoljennapad && dozvoljennapad2 && MozeDaDeluje())
         {
             Napadni();
         }
-        else if (Mathf.Abs(transform.position.x - Igrac.position.x) > range && dozvoljennastavak && krecise2)
+        else if (Mathf.Abs(transform.position.x - Igrac.position.x) > range && dozvoljennastavak && MozeDaDeluje())
         {
             Nastavi();
         }
@@ -228,34 +264,111 @@
         nekidogadjaj = true;
     }
 
+    /// <summary>
+    /// The only way from one phase to another. It also writes dozvoljennapad and dozvoljennastavak,
+    /// so the public flags always match the phase that has just begun.
+    /// </summary>
+    void PredjiU(Stanje novo)
+    {
+        // Both facing flags are down during a turn. When a hit or death cuts the turn short, the
+        // body has not flipped yet, so the side it still faces is put back.
+        if (stanje == Stanje.Okret && novo != Stanje.Korak)
+        {
+            OkrenutLevo = okretNadesno;
+            OkrenutDesno = !okretNadesno;
+        }
+
+        stanje = novo;
+        dozvoljennapad = novo == Stanje.Hoda || novo == Stanje.Stoji;
+        dozvoljennastavak = novo == Stanje.Stoji;
+
+        switch (novo)
+        {
+            case Stanje.Hoda:
+                KreniAnimacije();
+                break;
+
+            case Stanje.Okret:
+            case Stanje.Trza:
+                krajStanja = Time.time + pauzazaokret;
+                StaniAnimacije();
+                break;
+
+            case Stanje.Korak:
+                krajStanja = Time.time + pauzakorak;
+                KreniAnimacije();
+                break;
+
+            case Stanje.Stoji:
+                // The legs stay as they are: playing after a step, stopped by Napadni after an
+                // attack.
+                break;
+
+            case Stanje.Umire:
+                StaniAnimacije();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed phase whose time has passed and starts the one that follows it.
+    /// </summary>
+    void ProveriIstek()
+    {
+        if (Time.time < krajStanja)
+        {
+            return;
+        }
+
+        switch (stanje)
+        {
+            case Stanje.Okret:
+                if (okretNadesno)
+                {
+                    KreniDesno();
+                }
+                else
+                {
+                    KreniLevo();
+                }
+                break;
+
+            case Stanje.Korak:
+                PredjiU(Stanje.Stoji);
+                break;
+
+            case Stanje.Trza:
+                Nastavi();
+                break;
+        }
+    }
+
+    bool MozeDaSeOkrene()
+    {
+        return stanje == Stanje.Hoda || stanje == Stanje.Korak || stanje == Stanje.Stoji;
+    }
+
+    bool MozeDaDeluje()
+    {
+        return stanje == Stanje.Hoda || stanje == Stanje.Stoji;
+    }
+
     void Nastavi()
     {
-        dozvoljennastavak = false;
-        dozvoljennapad = true;
-        krecise = true;
-        KreniAnimacije();
+        PredjiU(Stanje.Hoda);
     }
 
     void OkreniSeDesno()
     {
-        // Clearing OkrenutLevo now stops the turn from starting again on each frame of the 0.5 s
-        // pause.
+        // Both facing flags stay down until KreniDesno; PredjiU puts OkrenutLevo back if the turn
+        // is cut short.
         OkrenutLevo = false;
 
         if (dozvoljenokretnadesno)
         {
-            StartCoroutine(CekajIOkreniDesno());
-        }
-    }
-
-    IEnumerator CekajIOkreniDesno()
-    {
-        dozvoljennastavak = false;
-        dozvoljennapad = false;
-        krecise = false;
-        StaniAnimacije();
-        yield return new WaitForSeconds(pauzazaokret);
-        KreniDesno();
+            okretNadesno = true;
+            PredjiU(Stanje.Okret);
+        }
     }
 
     void KreniDesno()
@@ -268,7 +381,7 @@
         {
             Delovi[i].localPosition = PozicijeKontra[i];
         }
-        StartCoroutine(Korakni1());
+        PredjiU(Stanje.Korak);
     }
 
     void OkreniSeLevo()
@@ -277,18 +390,9 @@
 
         if (dozvoljenokretnalevo)
         {
-            StartCoroutine(CekajIOkreniLevo());
-        }
-    }
-
-    IEnumerator CekajIOkreniLevo()
-    {
-        dozvoljennastavak = false;
-        dozvoljennapad = false;
-        krecise = false;
-        StaniAnimacije();
-        yield return new WaitForSeconds(pauzazaokret);
-        KreniLevo();
+            okretNadesno = false;
+            PredjiU(Stanje.Okret);
+        }
     }
 
     void KreniLevo()
@@ -299,17 +403,18 @@
         {
             Delovi[i].localPosition = Pozicije[i];
         }
-        StartCoroutine(Korakni1());
+        PredjiU(Stanje.Korak);
     }
 
     void Napadni()
     {
         // Only dozvoljennapad2 is closed, so a target that stays in range is hit again every
         // AttackRate seconds.
-        StartCoroutine(CekajPonovniAttack());
-
-        dozvoljennastavak = true;
-        krecise = false;
+        dozvoljennapad2 = false;
+        napadUHladjenju = true;
+        krajHladjenja = Time.time + AttackRate;
+
+        PredjiU(Stanje.Stoji);
         StaniAnimacije();
         // The arm flip-book runs alongside the stopped walk; hits are not tied to its frames,
         // since the damage call follows at once.
@@ -317,11 +422,18 @@
         Igrac.GetComponent<PomerajBrusa>().Damage(7);
     }
 
-    IEnumerator CekajPonovniAttack()
-    {
-        dozvoljennapad2 = false;
-        yield return new WaitForSeconds(AttackRate);
-        dozvoljennapad2 = true;
+    /// <summary>
+    /// Opens dozvoljennapad2 when the cooldown is over. The end is a point in time, so it also
+    /// passes while the object is deactivated.
+    /// </summary>
+    void ProveriHladjenje()
+    {
+        // A dozvoljennapad2 that was closed from outside, with no cooldown running, stays closed.
+        if (napadUHladjenju && Time.time >= krajHladjenja)
+        {
+            napadUHladjenju = false;
+            dozvoljennapad2 = true;
+        }
     }
 
     void KreniAnimacije()
@@ -332,14 +444,6 @@
     void StaniAnimacije()
     {
         dete.animation.Stop("WalkNoge");
-    }
-
-    IEnumerator Korakni1()
-    {
-        dete.animation.Play("WalkNoge");
-        yield return new WaitForSeconds(0.3f);
-        dozvoljennapad = true;
-        dozvoljennastavak = true;
     }
 
     public void Damage(Vector2 poruka)
@@ -349,13 +453,13 @@
 
         Health -= steta;
 
-        // nijeUmro stops more hits during the death routine from starting it a second time.
-        if (Health <= 0 && nijeUmro)
-        {
-            nijeUmro = false;
+        // Umirem enters Stanje.Umire at once, which stops more hits during the death routine from
+        // starting it a second time.
+        if (Health <= 0 && stanje != Stanje.Umire)
+        {
             StartCoroutine(Umirem());
         }
-        else if (Health <= 0 && !nijeUmro)
+        else if (Health <= 0 && stanje == Stanje.Umire)
         {
             //radi nista
         }
@@ -367,10 +471,11 @@
             Napukao = true;
             Pukotina.SetActive(true);
         }
-        else if (nijeUmro)
-        {
-            // Any other hit stops walking and attacking for pauzazaokret seconds.
-            StartCoroutine(CekajINastavi());
+        else if (stanje != Stanje.Umire)
+        {
+            // Any other hit stops walking, turning and attacking for pauzazaokret seconds. A hit
+            // during a stagger starts the pause over.
+            PredjiU(Stanje.Trza);
         }
     }
 
@@ -382,7 +487,8 @@
 
     IEnumerator Umirem()
     {
-        StaniAnimacije();
+        // Stops the legs and, until the reset at the end, all movement, turning and attacks.
+        PredjiU(Stanje.Umire);
 
         // The parent must carry TestSkriptaZaKraj; the object detaches first and then reports to
         // it with 4.
@@ -391,7 +497,6 @@
         tata.transform.GetComponent<TestSkriptaZaKraj>().RikavelaMonster(4);
 
         //animacija smrti
-        krecise2 = false;
         for (int i = 0; i < Delovi.Length; i++)
         {
             Delovi[i].gameObject.SetActive(false);
@@ -428,26 +533,14 @@
 
         Splat.SetActive(false);
         zParcici.SetActive(false);
+        // Back to walking while the object is still active, because this also plays the legs;
+        // OnEnable plays them again when the object returns.
+        PredjiU(Stanje.Hoda);
         // The field resets below follow with no yield, so they still run after the object is
         // deactivated.
         gameObject.SetActive(false);
         Napukao = false;
         Pukotina.SetActive(false);
         Health = startniHealth;
-        krecise = true;
-        dozvoljennapad = true;
-        krecise2 = true;
-        nijeUmro = true;
-    }
-
-    IEnumerator CekajINastavi()
-    {
-        dozvoljennastavak = false;
-        dozvoljennapad = false;
-        krecise = false;
-        StaniAnimacije();
-        yield return new WaitForSeconds(pauzazaokret);
-        // The check keeps a stagger that ends while the object is dying from making it walk again.
-        if (nijeUmro) Nastavi();
     }
 }
